In the element filter window the category side is stuck at one width. Enlarging the window only widens the group tree, so long category names stay cut off. Let users drag the boundary to widen it, and double-click the boundary to restore the opening width.

The form docks panelLeft to the left with Width = 240 and lets treeViewGroups take whatever remains. Nothing between the two can be dragged, so the category list inside panelLeft never gets more than 240 pixels. At the opening client width of 620 the tree receives 380. If I stretch the window to a client width of 1000, the tree grows to 760 and the categories still have 240. A category name wider than that stays clipped however large the window is.

I add a Splitter docked left between the panel and the tree. A SplitContainer would do the same job, but it means reparenting both sides and rethinking the docking of the bottom button strip, which is a lot of movement for one draggable edge. The order of Controls.Add matters here: docking is resolved from the last added control back to the first, so the splitter has to be added after treeViewGroups and before panelLeft to sit against the panel's right edge. flowLayoutPanelFile stays last and keeps the full bottom edge. Callers that create the form and hide buttonSaveFile and buttonLoadFile touch neither the panel nor the splitter.

For the limits I keep 240 as the minimum for the left side. elementFilterControl shares that panel, and it was probably laid out with this width in mind, so I don't want it squeezed below what it has today. The tree keeps at least 200 while dragging. With a 4 pixel splitter, the window opens with the panel at 240 as before and the tree at 376 instead of 380. A drag at that size can take the panel up to 620 - 4 - 200 = 416, where today it cannot leave 240. The width is not remembered, so each new form starts at 240 again.

One edge case is widening the panel and then shrinking the window: the panel keeps its width and the tree absorbs the loss. The double-click covers that by setting the panel back to 240 in one step. The opening width, the drag minimum and the reset all need the same number, so I hold it in one constant. A test should pin the opening panel width at 240, the splitter sitting directly to the right of the panel, and the return to 240 after a double-click on a widened panel. The dragging itself needs a check by hand.

@@ -10,10 +10,20 @@
         System.Windows.Forms.FlowLayoutPanel flowLayoutPanelFile;
         public System.Windows.Forms.Button buttonSaveFile;
         public System.Windows.Forms.Button buttonLoadFile;
+        System.Windows.Forms.Splitter splitterLeft;
+
+        // Opening width of panelLeft, also its minimum while dragging splitterLeft
+        const int PanelLeftWidth = 240;
+
+        void splitterLeft_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.panelLeft.Width = PanelLeftWidth;
+        }
 
         void InitializeComponent()
         {
             this.panelLeft = new System.Windows.Forms.Panel();
+            this.splitterLeft = new System.Windows.Forms.Splitter();
             this.checkedListBoxCategories = new System.Windows.Forms.CheckedListBox();
             this.elementFilterControl = new Forms.ElementFilterControl();
             this.treeViewGroups = new System.Windows.Forms.TreeView();
@@ -53,12 +63,20 @@
             // panelLeft
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            this.panelLeft.Width = 240;
+            this.panelLeft.Width = PanelLeftWidth;
             this.panelLeft.Controls.Add(this.checkedListBoxCategories);
             this.panelLeft.Controls.Add(this.elementFilterControl);
+            // splitterLeft
+            this.splitterLeft.Name = "splitterLeft";
+            this.splitterLeft.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterLeft.Width = 4;
+            this.splitterLeft.MinSize = PanelLeftWidth;
+            this.splitterLeft.MinExtra = 200;
+            this.splitterLeft.DoubleClick += new System.EventHandler(this.splitterLeft_DoubleClick);
             // FormElementFiltering
             this.ClientSize = new System.Drawing.Size(620, 640);
             this.Controls.Add(this.treeViewGroups);
+            this.Controls.Add(this.splitterLeft);
             this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.flowLayoutPanelFile);
             this.Name = "FormElementFiltering";
